Registering variables, alarms and constants for a module is not safe when more than one thread touches the same module. The duplicate-id check and the add are two separate steps on a plain list, so two threads registering the same id can both pass the check and leave the id in the list twice. The getters also walk those lists while another thread may be adding to them. Each module's registry should behave as one consistent unit: duplicates must stay impossible under concurrency, and lookups must never see a list mid-change. Existing calls and exceptions should behave as they do today.

The class stores each module's SecsGemData in a ConcurrentDictionary, which makes the dictionary itself safe to touch from several threads. But the dictionary only guards the mapping from module name to data. Everything the class actually does happens on the plain List objects inside EquipmentVariables: StatusVariables, AlarmVariables and EquipmentConstants. Put first calls items.Exists(sameId) and then items.Add(item), and the comment right above those lines already says that these are two steps. Nothing ties them together.

That gap has two visible consequences. First, two threads calling InitStatusVariable for the same module with status variable 3 can both run Exists, both get false, and both Add. The list then holds two entries with id 3, and GetAllStatusVariableIds returns [3, 3] instead of [3]. That breaks the promise made in the comment in InitStatusVariable that a duplicate id keeps the first one. Second, GetAllStatusVariableIds enumerates the list through Select and ToList, and Find walks it as well. If an Add runs at the same time, the enumeration can throw InvalidOperationException because the collection was modified, or Find can read the list while it is being resized. With the new rules, the two concurrent registrations of id 3 leave exactly one entry, and a concurrent GetAllStatusVariableIds waits for the add and returns a consistent snapshot.

The fix I want is one lock per module, taken by every method that reads or writes that module's lists. Holding it across Exists and Add makes Put atomic for that module. Holding it across the ToList inside GetAllStatusVariableIds means the returned list is a snapshot built while nobody else can change the source. Two small helpers, Read and Write, keep the three Init methods and three getters short. Each helper takes the module's lock, resolves the EquipmentVariables and runs a delegate on them.

The code suggests a few other ways to do this, and I am rejecting each of them. I could lock on the List objects themselves. But those lists come from the data callers pass into Init, and callers keep references to them. GlobalData.EquipmentVariables also exposes the last module's variables to the rest of the program. Locking on an object outside code can also lock invites deadlocks. It also would not cover Init, which swaps the whole SecsGemData, so lists swapped out mid-call would be locked while the new ones were not. I could switch to concurrent collections, but the list types belong to the model in SecsGem.Core.Variables, which other code relies on, and Put is written against List. A single global lock would work but would serialise unrelated modules for no reason. A private lock object per module name, held in a second ConcurrentDictionary, avoids all three problems.

Where that lock object gets created matters for keeping today's exceptions. Today every method other than Init throws KeyNotFoundException when the module was never initialised, because Variables indexes _data. I want only Init to create the lock, through GetOrAdd. Everything else looks it up with the indexer on the lock dictionary. A call before Init then still throws KeyNotFoundException, only one lookup earlier. If a caller finds the lock just after Init created it but before Init stored the data, it blocks until Init leaves the lock, and by then _data holds the entry. If it got the lock before Init did, it reads _data, finds nothing and throws KeyNotFoundException, exactly like a call made before Init. A null module name still throws ArgumentNullException from the concurrent dictionary, as it does now.

Init itself runs inside the lock. A second Init for the same module therefore cannot replace the data while a Put or a Find is halfway through the old lists. The replacement waits for that call to finish, and later calls see the new lists. The lock object survives re-initialisation because GetOrAdd returns the existing one, so threads that already hold a reference to it stay correctly serialised. GlobalData.EquipmentVariables is still assigned from the latest Init. For different modules, whichever Init runs last wins, which is what the comment already says.

The return values do not change. GetEquipmentConstantById still returns null when no constant matches, and GetAlarmVariableByName still matches on LogicalName with the first hit winning. Those calls now run inside Read, but the Find calls are the same. The objects returned are the registered instances, not copies. The lock protects the lists' structure, not the contents of a StatusVariable or AlarmVariable after a caller gets it back. That is the right scope for this class.

One limit remains. Code that reaches the lists directly through the SecsGemData it passed in, or through GlobalData, bypasses the lock. The logger probably only reads SystemInfo.Name from GlobalData, which never touches the lists, but that still has to be checked for other readers. I will say in the header comment that the guarantee covers access through this class.

Comments that become inaccurate need updating. The file header should say that each module has a lock and what it covers. The comment in Put should say the two steps are safe because callers hold the module's lock. The Init comment should mention that a replacement waits for calls still working on the previous lists. The lock dictionary gets a one-line comment saying that Init creates it and it is kept across later Inits. No module is ever removed, so the lock entries never need cleaning up.

A test should start many tasks that call InitStatusVariable for the same module with the same id. It should assert that GetAllStatusVariableIds then returns that id exactly once. A second test should run GetAllStatusVariableIds in a loop while another task registers hundreds of distinct ids, assert that no InvalidOperationException surfaces, and check that the final count equals the number registered. A third test should confirm that calling InitAlarm or GetEquipmentConstantById for an unknown module still throws KeyNotFoundException.

@@ -3,6 +3,10 @@
  * first for a module, because every other method reads that entry through the indexer and throws
  * KeyNotFoundException when it is missing. The Init methods for variables, alarms and constants
  * add an entry only when its id is new, and the getters search the same lists.
+ * Each module has a lock that Init creates. Every read and write of that module's lists through
+ * this class takes it, so the duplicate check and the add happen as one step, and a getter never
+ * walks a list while another thread adds to it. Code that reaches the lists directly, for example
+ * through GlobalData, is not covered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,45 +24,53 @@
     {
         private static readonly ConcurrentDictionary<string, SecsGemData> _data = new ConcurrentDictionary<string, SecsGemData>();
 
+        // One lock per module, created by the first Init for that module and kept across later Inits.
+        private static readonly ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>();
+
         public static void Init(string moduleName, SecsGemData data)
         {
             // A second Init for a module replaces its data, and GlobalData takes the variables of
-            // whichever module was registered last.
-            _data[moduleName] = data;
-            GlobalData.EquipmentVariables = data.EquipmentVariables;
+            // whichever module was registered last. The replacement waits for any call that is
+            // still working on the module's previous lists.
+            lock (_locks.GetOrAdd(moduleName, _ => new object()))
+            {
+                _data[moduleName] = data;
+                GlobalData.EquipmentVariables = data.EquipmentVariables;
+            }
         }
 
         public static void InitStatusVariable(string moduleName, StatusVariable variable)
         {
             // A duplicate id is ignored: registering status variable 3 twice keeps the first one.
-            Put(Variables(moduleName).StatusVariables, variable, item => item.Id == variable.Id);
+            Write(moduleName, variables => Put(variables.StatusVariables, variable, item => item.Id == variable.Id));
         }
 
         public static void InitAlarm(string moduleName, AlarmVariable alarm)
         {
-            Put(Variables(moduleName).AlarmVariables, alarm, item => item.Id == alarm.Id);
+            Write(moduleName, variables => Put(variables.AlarmVariables, alarm, item => item.Id == alarm.Id));
         }
 
         public static void InitEquipmentConstant(string moduleName, EquipmentConstant constant)
         {
-            Put(Variables(moduleName).EquipmentConstants, constant, item => item.Id == constant.Id);
+            Write(moduleName, variables => Put(variables.EquipmentConstants, constant, item => item.Id == constant.Id));
         }
 
         public static List<int> GetAllStatusVariableIds(string moduleName)
         {
-            return Variables(moduleName).StatusVariables.Select(item => item.Id).ToList();
+            // The copy is taken under the lock, so the caller gets a snapshot it may enumerate freely.
+            return Read(moduleName, variables => variables.StatusVariables.Select(item => item.Id).ToList());
         }
 
         public static EquipmentConstant GetEquipmentConstantById(string moduleName, int id)
         {
             // Find returns null when no constant has the id.
-            return Variables(moduleName).EquipmentConstants.Find(item => item.Id == id);
+            return Read(moduleName, variables => variables.EquipmentConstants.Find(item => item.Id == id));
         }
 
         public static AlarmVariable GetAlarmVariableByName(string moduleName, string name)
         {
             // Alarms are looked up by LogicalName, not by id, and the first match wins.
-            return Variables(moduleName).AlarmVariables.Find(item => item.LogicalName == name);
+            return Read(moduleName, variables => variables.AlarmVariables.Find(item => item.LogicalName == name));
         }
 
         private static EquipmentVariables Variables(string moduleName)
@@ -66,12 +78,35 @@
             return _data[moduleName].EquipmentVariables;
         }
 
+        private static object Gate(string moduleName)
+        {
+            // Only Init creates a lock, so a module without Init still gets KeyNotFoundException.
+            return _locks[moduleName];
+        }
+
+        private static TResult Read<TResult>(string moduleName, Func<EquipmentVariables, TResult> read)
+        {
+            lock (Gate(moduleName))
+            {
+                return read(Variables(moduleName));
+            }
+        }
+
+        private static void Write(string moduleName, Action<EquipmentVariables> write)
+        {
+            lock (Gate(moduleName))
+            {
+                write(Variables(moduleName));
+            }
+        }
+
         /// <summary>
         /// Adds the item unless one with the same id is registered.
         /// </summary>
         private static void Put<T>(List<T> items, T item, Predicate<T> sameId)
         {
-            // The check and the add are two steps on a plain List.
+            // The check and the add are two steps on a plain List; callers hold the module's lock,
+            // so no other thread can add the same id in between.
             if (!items.Exists(sameId))
             {
                 items.Add(item);
